The dialog watcher in the test support code gives every password prompt the same password and closes every message box without pressing any of its buttons. Tests therefore cannot follow a wrong password with a right one, and cannot take the "Yes" path of a confirmation box. We want tests to be able to script answers in order: one password per prompt and one button per message box. Once the script runs out, the watcher should behave as it does now. Tests should also be able to check afterwards which answer each box got and whether any scripted answer was never used.

Today DialogWatcher runs a Windows Forms timer every 100 ms. On each tick it copies Application.OpenForms into a list and handles two kinds of window. When it finds a visible FormPassword, it increments passwordPromptCount, types the single field password into textBoxPassword, sets checkBoxSavePassword from savePassword and clicks buttonOK. When it finds a visible window whose class name is "MessageBoxForm", it reads the private msgbox_text field into messageTexts and calls form.Close(). Nothing else is possible. Every prompt in a test's lifetime gets the same text, and every message box is dismissed the same way.

This limits what the tests can cover. The program prompts for a password when the account has none saved. Handling a wrong password followed by a retry is a real path, but a watcher that always types "secret" can never reach it. Message boxes are a bigger gap. form.Close() dismisses the box without choosing a button. A confirmation shown with Yes/No buttons therefore probably comes back to the program as something other than Yes, so any branch guarded by a Yes answer stays out of reach. Tests that check messageTexts only show that a box appeared, not what the program does after the user agrees.

I want scripted answers that are consumed in order. The cause of the gap is that the watcher's state is one value per dialog kind. The natural fix is a queue per dialog kind. Each prompt or box takes the next entry, and an empty queue falls back to today's behaviour. That fallback matters. The mail tests construct the watcher with an object initializer setting password = "secret" and savePassword = true and then assert passwordPromptCount is 1. The form tests check messageTexts against a single expected text. Both must keep working unchanged, and they will: with nothing queued, every tick does exactly what it does now.

The code suggests a few other designs. I could turn password into a string array, but that breaks the existing initializer and changes a public field's type. I could add a single messageResult field applied to every box. But a test that sees an error box and then a confirmation needs two different answers, so one value repeats the current limitation one level up. A queue is the smallest shape that covers both and leaves the existing fields alone. I keep the queues private and expose two methods that enqueue and return the watcher. Queue<T> has no Add, so a collection initializer inside the object initializer would not compile. A chaining method lets a test write new DialogWatcher().QueuePasswords("wrong", "secret") in a using statement. Queueing after construction is safe. The timer only ticks once the test thread pumps messages, which happens later when a click opens a dialog.

For the password branch, the change is the expression that fills textBoxPassword. It becomes the dequeued value while passwords is non-empty, and password otherwise. savePassword stays a single flag for every prompt. Nothing in the present code varies it per prompt, and the task does not ask for that. passwordPromptCount still rises on every prompt, whether the text came from the queue or the field.

For the message branch, the text is still added to messageTexts first, so that list keeps its meaning and order. When an answer is queued, I dequeue it and assign it to form.DialogResult instead of calling Close(). On a modal form, setting DialogResult ends the modal loop with that result. The message box probably hands exactly that value back to the program's MessageBox.Show call, as if the user had pressed the matching button. When no answer is queued, form.Close() runs as before. Either way the box disappears, so later ticks do not see it again.

Tests also need to see what happened, so I add a messageResults list that stays aligned with messageTexts. It records the answer given, or DialogResult.None when the box was simply closed. None is a fitting marker, since no button was chosen. A test can then assert both the text and the outcome of the second box without counting. I also add a read-only UnusedAnswers property returning the queued passwords plus queued message answers still waiting. A test that queues "wrong" and "secret" but sees only one prompt would otherwise pass silently. Asserting UnusedAnswers is 0 catches that.

Take a watcher built with QueuePasswords("wrong", "secret") and password left at "". Under the present lines, the only way to supply two passwords is the single field, so both prompts would get the same text. Under the new lines, the first prompt gets "wrong" and the second gets "secret". A third prompt would get "", passwordPromptCount would be 3, and UnusedAnswers would be 0 after the second prompt.

Now take QueueMessageAnswers(DialogResult.Yes) followed by two message boxes with texts A and B. Today both are closed, and messageTexts is A, B. With the new lines, box A gets DialogResult.Yes and box B is closed. messageTexts is still A, B, and messageResults is Yes, None.

There are some edge cases. An answer the box has no button for, such as Yes on an OK-only box, would still reach the program, because DialogResult accepts any value. I document that answers should match the buttons shown rather than guess at the buttons through more private fields. Closing after assignment is asynchronous with respect to the tick. If the box were still visible on the next tick, it would be counted twice, but the same is already true of Close(). The modal loop ends before the next 100 ms tick in practice, so I keep the existing Visible check. A queued null password would put null into the TextBox. WinForms treats that as an empty string, so no guard is needed.

Disposing the watcher stops the timer, and answers still queued then are simply never used. The Dispose comment should say so, because a reader might otherwise expect leftovers to carry over or raise. I add no exception there. Whether leftovers are a failure is the test's decision, and UnusedAnswers gives it that choice.

Several comments become false and need mending. The file header says DialogWatcher "closes the modal dialogs". The class summary says it "types the password" and "closes message boxes". The messageTexts summary calls them "closed" boxes, which still holds, because a box answered through DialogResult is closed too. I reword the header and class summary to describe queued answers with today's behaviour as the fallback, and document each new member in the same summary style as the surrounding fields.

The tests worth writing on top of this are the ones the gap blocks. One is a receive with a wrong password queued before the right one, asserting passwordPromptCount is 2 and UnusedAnswers is 0. Another is a confirmation answered Yes, asserting the database change the program makes only on Yes, and messageResults holding Yes. Those belong in the test classes, not in this support code. Here the aim is that the existing calls compile and behave as before while the new paths become reachable.

@@ -2,8 +2,9 @@
  * Every test class derives from ProgramTest. Its constructor points the process at one temporary
  * folder and deletes the database file there, so each test starts from no database while the
  * program keeps its fixed path. Tests reach the program's forms through name lookups and
- * reflection rather than public members. DialogWatcher closes the modal dialogs those forms open,
- * so calls such as PerformClick can return. Mail tests share one MailServerFixture, which starts
+ * reflection rather than public members. DialogWatcher answers the modal dialogs those forms open,
+ * by default typing one fixed password and closing message boxes, or giving queued answers in
+ * turn, so calls such as PerformClick can return. Mail tests share one MailServerFixture, which starts
  * the local servers through a repository script and stops them at the end. All tests run serially
  * because they share the folder, the database and the program's static state.
  */
@@ -142,8 +143,10 @@
 	}
 
 	/// <summary>
-	/// Answers the dialogs the program opens while the test thread sits in a modal loop: types the
-	/// password into FormPassword, and closes message boxes, keeping their texts.
+	/// Answers the dialogs the program opens while the test thread sits in a modal loop: types a
+	/// password into FormPassword, and closes message boxes, keeping their texts. Queued passwords
+	/// and message answers are used first, one per dialog in the order the dialogs appear; once a
+	/// queue is empty the fixed password is typed and message boxes are closed without an answer.
 	/// </summary>
 	public class DialogWatcher : IDisposable
 	{
@@ -151,9 +154,25 @@
 		/// Texts of the closed message boxes, in the order they were seen.
 		/// </summary>
 		public readonly List<string> messageTexts = new List<string>();
+		/// <summary>
+		/// The answer each message box got, in the same order as messageTexts. DialogResult.None
+		/// marks a box that was closed without an answer because no answer was queued.
+		/// </summary>
+		public readonly List<DialogResult> messageResults = new List<DialogResult>();
 		public int passwordPromptCount;
+		/// <summary>
+		/// Typed into every prompt that finds the password queue empty.
+		/// </summary>
 		public string password = "";
 		public bool savePassword;
+		/// <summary>
+		/// Passwords for the coming prompts, each used once.
+		/// </summary>
+		private readonly Queue<string> passwords = new Queue<string>();
+		/// <summary>
+		/// Answers for the coming message boxes, each used once.
+		/// </summary>
+		private readonly Queue<DialogResult> messageAnswers = new Queue<DialogResult>();
 		/// <summary>
 		/// A Windows Forms timer ticks through the message loop of the thread that created it, so
 		/// it still runs while a modal dialog or message box keeps that thread in its own loop.
@@ -171,7 +190,9 @@
 					if (form is FormPassword && form.Visible)
 					{
 						passwordPromptCount++;
-						ProgramTest.Find<TextBox>(form, "textBoxPassword").Text = password;
+						// A queued password is used once; the fixed password answers every prompt
+						// after the queue runs out.
+						ProgramTest.Find<TextBox>(form, "textBoxPassword").Text = 0 < passwords.Count ? passwords.Dequeue() : password;
 						ProgramTest.Find<CheckBox>(form, "checkBoxSavePassword").Checked = savePassword;
 						ProgramTest.Find<Button>(form, "buttonOK").PerformClick();
 					}
@@ -180,16 +201,56 @@
 						// Message boxes are matched by their class name, and their text is read
 						// from a private field by reflection.
 						messageTexts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-						form.Close();
+						if (0 < messageAnswers.Count)
+						{
+							// Setting DialogResult on a modal form ends its loop with that value,
+							// which the message box returns to the program as if the user had
+							// pressed the matching button.
+							DialogResult answer = messageAnswers.Dequeue();
+							messageResults.Add(answer);
+							form.DialogResult = answer;
+						}
+						else
+						{
+							messageResults.Add(DialogResult.None);
+							form.Close();
+						}
 					}
 				}
 			};
 			timer.Start();
 		}
+		/// <summary>
+		/// Queues passwords for the coming prompts, one per prompt, after any already queued.
+		/// Returns the watcher, so the call can follow the constructor.
+		/// </summary>
+		public DialogWatcher QueuePasswords(params string[] answers)
+		{
+			foreach (string answer in answers) passwords.Enqueue(answer);
+			return this;
+		}
+		/// <summary>
+		/// Queues answers for the coming message boxes, one per box, after any already queued. An
+		/// answer should match a button the box shows, because the program receives it as given.
+		/// Returns the watcher, so the call can follow the constructor.
+		/// </summary>
+		public DialogWatcher QueueMessageAnswers(params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers) messageAnswers.Enqueue(answer);
+			return this;
+		}
+		/// <summary>
+		/// Queued passwords and message answers not used yet, so a test can check that every
+		/// dialog it scripted an answer for did appear.
+		/// </summary>
+		public int UnusedAnswers
+		{
+			get { return passwords.Count + messageAnswers.Count; }
+		}
 		public void Dispose()
 		{
 			// Disposing the timer stops further ticks, so dialogs opened after this are not
-			// answered.
+			// answered, and answers still queued are never used.
 			timer.Dispose();
 		}
 	}
